Date fields in forms that name a locale, such as de_DE, are still drawn with English month and day names. Data text that uses the locale's own month names is not understood as a date and is kept only as raw text.

The page should show month names, day names and AM/PM texts of the locale set on the field or its nearest enclosing element. Data text matching the field's pattern in that language should become a real date. Digits, separators, the Gregorian calendar and written data stay as they are, as do forms without a usable locale and date-time fields without a pattern.

The drawing side formats every patterned value with `CultureInfo.InvariantCulture`. The three `result = this.DateValue.Value.ToString(...)` assignments in `FormatDateValue`, for date, date-time and time fields, all pass it. A pattern that contains a month name therefore always gives an English one, whatever language the form is written in. Nothing in `FormatDateValue` consults the form's locale, although form markup has a `locale` attribute for exactly this.

Reading has the same gap. `ParseDate` builds a fresh `DateTimeFormatInfo`, changes only its `ShortDatePattern`, and falls back to an invariant `TryParse`. Both steps know only English names. The two lookups in `LoadFromXml` that call `Convert.ToDateTime` directly have no second attempt at all. Their `catch` puts the text into `RawText`, and no date value comes out of that lookup.

Take 12 March 2024 in a field with the normalised pattern `d MMMM yyyy` under `locale="de_DE"`. Today it draws "12 March 2024". With the locale respected it draws "12 März 2024". In the other direction, data text "12 März 2024" makes `Convert.ToDateTime` throw today and ends up in `RawText`. Afterwards it matches the pattern exactly with German names and becomes the date itself.

The obvious shortcut is to hand the whole culture to `ToString`. I reject it because a culture brings more than names. In a custom pattern the slash stands for the culture's date separator, so `MM/dd/yyyy` under `de-DE` would come out with dots although the form author wrote slashes. Some cultures also default to another calendar: under `th-TH` the year 2024 would be shown as 2567. The pattern belongs to the form, and only the words in it should change.

So I start from a new `DateTimeFormatInfo`, which is invariant and Gregorian, and copy in only the month names, day names and AM/PM texts. The genitive month names have to come along as well. Languages such as Polish or Russian use a different form of the month next to a day number, and without those arrays the drawn date would be grammatically wrong.

The calendar matters for the source of the names too. A culture whose default calendar is not Gregorian would supply the month names of that calendar, and those would sit beside Gregorian numbers. Before copying, I switch a clone of its format to a Gregorian calendar taken from the culture's optional ones. If none is offered I treat the locale as unusable, because English names are better than wrong ones.

AM/PM texts need care, since some locales have them empty. Copying an empty designator would make three in the morning and three in the afternoon look the same under a twelve-hour pattern. I therefore copy the pair only when both texts are present and otherwise leave the invariant AM and PM in place.

The locale is usually not repeated on every field; in form markup it is inherited from the enclosing container. The lookup walks from the node through `ParentNode` and takes the first non-empty `locale`. The document node at the top has a null `Attributes`, so the access has to be null-conditional. Forms write `de_DE` where .NET expects `de-DE`, hence the replacement of the underscore.

If the name is missing, is `ambient`, or is rejected by `GetCultureInfo` with an `ArgumentException`, the stored names are null and formatting falls back to `CultureInfo.InvariantCulture`, exactly the provider used now. One limit remains: some platforms accept a well-formed name that they have no data for, and then the names are whatever the platform supplies. I do not try to detect that.

The locale has to be read right after `this.Node` is assigned. `ParseDate` is already used while the ui child is examined, and assigning the names on every load also means that loading a second node cannot inherit the language of the first. Callers load a field with `LoadFromXml(a, p)` and need no change, because the signature stays the same.

For reading, I keep every present attempt first and add the locale only after they have failed, so text that is understood today keeps its result. The new attempt is `TryParseExact` with the field's own pattern, not a free parse. A free parse in the two direct lookups would also start accepting numeric dates in invariant order that today stay raw, and that could swap day and month. The exact match does mean that purely numeric text can now become a date in a form with a locale, if it fits the pattern and the earlier attempt refused it. That is the field's own declared format, so I accept it.

The two lookups share one small helper: it sets the date if the locale attempt succeeds and otherwise stores the text in `RawText`, as the `catch` blocks do today. I skip the attempt when the pattern is blank, since matching against whitespace could turn a blank value into a date. The comments on `RawText`, on the lookup and on `ParseDate` describe the old order, so they have to change with it.

Written data should stay invariant, because other programs probably read it back. The comment on `FormatDateValue` describes it as following the same rules as `WriteXml`, so it must now say that the names differ between the two. One consequence is worth knowing: a German date that used to be raw text is now a set value, and it is therefore written with invariant names. The date-time case without a pattern still uses the plain `ToString()` in the current culture. Names outside the Latin alphabet also depend on the field's font having the glyphs, which still has to be checked with real forms.

Tests should pin the German example in both directions, with the locale once on the field and once on an enclosing element. They should also show that `MM/dd/yyyy` keeps its slashes under `de_DE`, that `th_TH` keeps the Gregorian year, and that a twelve-hour time never loses its designator. A form with no locale should draw and read as today, and text that fits neither attempt should still land in `RawText`.

@@ -30,10 +30,15 @@
 	/// </summary>
 	internal string FormatSource = string.Empty;
 	/// <summary>
-	/// Keeps data text that Convert.ToDateTime could not turn into a date; it is drawn only while
-	/// IsDateSet is false.
+	/// Keeps data text that neither Convert.ToDateTime nor the names of the form's locale could
+	/// turn into a date; it is drawn only while IsDateSet is false.
 	/// </summary>
 	internal string RawText = string.Empty;
+	/// <summary>
+	/// Holds the month names, day names and AM/PM texts of the form's locale; everything else in it
+	/// is invariant. Stays null when no usable locale is named, and invariant names apply then.
+	/// </summary>
+	private DateTimeFormatInfo localeNames;
 	/// <summary>
 	/// Stays null unless a value/dateTime/speak node exists, in which case ApplyTextMargins leaves
 	/// the bounds unchanged.
@@ -161,6 +166,8 @@
 	/// </summary>
 	internal void LoadFromXml(System.Xml.XmlNode node, System.Xml.XmlDocument docXFA) {
 		this.Node = node;
+		// The locale comes first, because ParseDate already needs it for the ui child below.
+		this.localeNames = CreateLocaleNames(FindLocaleName(node));
 
 		// Only "field" elements get base loading and kind detection from the ui child; other nodes
 		// go straight to format and value handling.
@@ -288,14 +295,15 @@
 						// this node contains the date time value
 						if (valueNode.FirstChild != null) {
 							// The pattern goes in as ShortDatePattern; on a failed conversion the
-							// raw text is kept in RawText and the value stays unset.
+							// text is tried with the names of the form's locale, and only when that
+							// fails too is it kept in RawText with the value left unset.
 							try {
 								DateTimeFormatInfo memberFormatInfo = new DateTimeFormatInfo();
 								memberFormatInfo.ShortDatePattern = NormalizeLabel(this.GetCustomFormat());
 								this.SetDateValue(System.Convert.ToDateTime(valueNode.FirstChild.InnerText, memberFormatInfo));
 							}
 							catch (Exception) {
-								this.RawText = valueNode.FirstChild.InnerText;
+								this.SetLocaleDateOrRawText(valueNode.FirstChild.InnerText);
 							}
 						}
 					}
@@ -319,7 +327,7 @@
 								this.SetDateValue(System.Convert.ToDateTime(valueNode.FirstChild.InnerText, memberFormatInfo));
 							}
 							catch (Exception) {
-								this.RawText = valueNode.FirstChild.InnerText;
+								this.SetLocaleDateOrRawText(valueNode.FirstChild.InnerText);
 							}
 						}
 					}
@@ -396,7 +404,8 @@
 
 	/// <summary>
 	/// Empty text gives null. Otherwise the custom pattern is tried through Convert.ToDateTime,
-	/// then an invariant-culture TryParse, and null is returned only when both fail.
+	/// then an invariant-culture TryParse, then the custom pattern with the names of the form's
+	/// locale, and null is returned only when all of them fail.
 	/// </summary>
 	private DateTime? ParseDate(string value) {
 		if (value != string.Empty) {
@@ -411,9 +420,103 @@
 				if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result)) {
 					return result;
 				}
+				if (TryParseLocaleDate(value, out result)) {
+					return result;
+				}
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads text that matches the custom pattern exactly, with month and day names in the form's
+	/// locale. Always fails when the form names no usable locale or the field has no pattern.
+	/// </summary>
+	private bool TryParseLocaleDate(string value, out DateTime result) {
+		result = new DateTime();
+		if (this.localeNames == null || string.IsNullOrWhiteSpace(this.GetCustomFormat())) {
+			return false;
+		}
+		return System.DateTime.TryParseExact(value, NormalizeLabel(this.GetCustomFormat()), this.localeNames, System.Globalization.DateTimeStyles.None, out result);
+	}
+
+	/// <summary>
+	/// Last step for data text that Convert.ToDateTime refused: it becomes the value when the
+	/// form's locale explains it, and is kept in RawText otherwise.
+	/// </summary>
+	private void SetLocaleDateOrRawText(string value) {
+		DateTime localeDate;
+		if (TryParseLocaleDate(value, out localeDate)) {
+			this.SetDateValue(localeDate);
+		}
+		else {
+			this.RawText = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first non-empty locale attribute found on the node or, going outwards, on the
+	/// elements around it; an empty string when there is none.
+	/// </summary>
+	private static string FindLocaleName(XmlNode node) {
+		for (XmlNode current = node; current != null; current = current.ParentNode) {
+			// Attributes is null on the document node at the top.
+			XmlAttribute locale = current.Attributes?["locale"];
+			if (locale != null && !string.IsNullOrWhiteSpace(locale.Value)) {
+				return locale.Value.Trim();
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Copies only the names of the locale into an invariant format, so the separators and the
+	/// Gregorian numbers of a pattern come out the same in every locale. Returns null when the
+	/// locale cannot be used.
+	/// </summary>
+	private static DateTimeFormatInfo CreateLocaleNames(string localeName) {
+		// "ambient" names no language of its own.
+		if (localeName == string.Empty || localeName == "ambient") {
+			return null;
+		}
+
+		CultureInfo culture;
+		try {
+			// Forms write "de_DE" where .NET expects "de-DE".
+			culture = CultureInfo.GetCultureInfo(localeName.Replace('_', '-'));
+		}
+		catch (ArgumentException) {
+			return null;
+		}
+
+		DateTimeFormatInfo source = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+		if (!(source.Calendar is GregorianCalendar)) {
+			// The numbers are Gregorian, so the month names must not come from another calendar.
+			foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars) {
+				if (calendar is GregorianCalendar) {
+					source.Calendar = calendar;
+					break;
+				}
+			}
+			if (!(source.Calendar is GregorianCalendar)) {
+				return null;
+			}
+		}
+
+		DateTimeFormatInfo names = new DateTimeFormatInfo();
+		names.MonthNames = source.MonthNames;
+		names.AbbreviatedMonthNames = source.AbbreviatedMonthNames;
+		// Some languages use another form of the month name next to a day number.
+		names.MonthGenitiveNames = source.MonthGenitiveNames;
+		names.AbbreviatedMonthGenitiveNames = source.AbbreviatedMonthGenitiveNames;
+		names.DayNames = source.DayNames;
+		names.AbbreviatedDayNames = source.AbbreviatedDayNames;
+		// Empty AM/PM texts would make 3:00 and 15:00 look alike, so the invariant ones stay then.
+		if (!string.IsNullOrEmpty(source.AMDesignator) && !string.IsNullOrEmpty(source.PMDesignator)) {
+			names.AMDesignator = source.AMDesignator;
+			names.PMDesignator = source.PMDesignator;
+		}
+		return names;
 	}
 	
 	internal void UpdateXmlNode() {
@@ -493,12 +596,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same formatting rules as WriteXml: the stored custom pattern, normalized, overrides
-	/// the name-resolved pattern. Unlike WriteXml, DateTime without a pattern shows only the date
-	/// part, in the current culture.
+	/// Uses the same pattern rules as WriteXml: the stored custom pattern, normalized, overrides
+	/// the name-resolved pattern. Unlike WriteXml, which always writes invariant names, month names,
+	/// day names and AM/PM texts follow the form's locale, and DateTime without a pattern shows only
+	/// the date part, in the current culture.
 	/// </summary>
 	private string FormatDateValue() {
 		string result = string.Empty;
+		IFormatProvider names = (IFormatProvider)this.localeNames ?? System.Globalization.CultureInfo.InvariantCulture;
 		if (!this.DateValue.HasValue) {
 			return result;
 		}
@@ -510,7 +615,7 @@
 					dateformat1 = NormalizeLabel(GetCustomFormat());
 				}
 
-				result = this.DateValue.Value.ToString(dateformat1, System.Globalization.CultureInfo.InvariantCulture);
+				result = this.DateValue.Value.ToString(dateformat1, names);
 				break;
 
 			case DateFormatKind.DateTime:
@@ -518,7 +623,7 @@
 				dateTimeVal = dateTimeVal.Date;
 				result = dateTimeVal.ToString();
 				if (!string.IsNullOrEmpty(GetCustomFormat())) {
-					result = this.DateValue.Value.ToString(NormalizeLabel(GetCustomFormat()), System.Globalization.CultureInfo.InvariantCulture);
+					result = this.DateValue.Value.ToString(NormalizeLabel(GetCustomFormat()), names);
 				}
 				break;
 
@@ -527,7 +632,7 @@
 				if (!string.IsNullOrEmpty(GetCustomFormat())) {
 					timeformat = NormalizeLabel(GetCustomFormat());
 				}
-				result = this.DateValue.Value.ToString(timeformat, System.Globalization.CultureInfo.InvariantCulture);
+				result = this.DateValue.Value.ToString(timeformat, names);
 				break;
 		}
 
